The tests for SettingsService only check Reset with a renamed section. Nothing checks that Reset drops items added to Cached since the last Apply while keeping the ones that were applied. Nothing checks that Apply and Reset hand over copies rather than one shared object. Nothing checks that each of the two operations raises only its own event. A regression in any of these would go unnoticed: unapplied entries would silently survive a Reset, or Settings would change without Apply. I want coverage that pins down each of these behaviours.

The test that covers Apply and Reset renames the Windows section in Cached. It checks that Settings keeps the old name until Apply, calls Apply, renames the section again to "Dropped", calls Reset, and checks that Cached reads "Applied". Each event counter is checked once, right after the operation it belongs to. What the test never does is look at Settings between the "Dropped" edit and Reset. It also never looks at the other counter after each operation. And it only ever changes a scalar property, never the shape of the tree.

These gaps could hide real faults. Suppose Apply stored the same object instead of a copy. Then "Dropped" would show up in Settings at once, and the Reset would copy "Dropped" back into Cached, so the final assertion would fail. Now suppose both copies shared child collections but not groups. A renamed group would look independent while an added item leaked straight into Settings. The name-only check cannot tell these cases apart. A check on the item count of a section can. The events are static and have separate subscribers, so a Reset that also raised SettingsApplied would make listeners reload twice. Nothing pins that down today.

I want to sharpen the existing test in place and add one new test built around structure. In the existing test I add three checks. Right after Apply, the reset counter should still be 0. Right after the "Dropped" edit, Settings should still read "Applied". After Reset, the applied counter should still be 1. With the current lines, the value of Settings after the "Dropped" edit is never asserted. With the new lines, it must be "Applied". That is the direct check that Apply published a copy, instead of an indirect one that goes through Reset.

The new test takes the General section's item count from Settings as a baseline, which I call stock. I don't assume General starts empty. The saved-tree test relies on that only for Browsers. The test then adds an item with ID "kept" to Cached, calls Apply, and adds a second item with ID "dropped". Before Reset, Cached should hold stock + 2 items and Settings stock + 1. After Reset, Cached should hold stock + 1 items. The kept item should be found both by its ID, with its PathName intact, and at position stock, the slot it was appended to. That shows Reset rebuilt the section from the applied tree and did not just trim the last entry.

The last check in the new test covers the opposite direction of copying. After Reset, I add a nameless DirectoryCleanupItem to the Cached General group, then confirm that Settings still reports stock + 1. If Reset gave Cached a reference to the applied tree, later edits would go straight into Settings and bypass Apply entirely.

Another option is to drive this through Save and a reload, as the saved-tree test does. But that would mix the file format into a question about the two in-memory copies, and it would depend on which copy Save writes, which these tests do not pin down. Keeping the new test in memory keeps it about Apply and Reset only. I also considered adding the structural checks to the event test. Its finally block exists to unhook static handlers, though, and the new scenario needs no events, so a separate Fact reads more cleanly.

A few edge cases need care. Items added without an ID are already accepted elsewhere in these tests, as the stats test shows, so the nameless item in the final step should be fine. The test constructor calls Fresh, so stock is the real first-run count and does not depend on other tests. The event test still removes its handlers in finally. Its new assertions sit inside the try, so a failure cannot leak handlers.

The header comment lists what the file covers. It needs to mention that Reset drops items added since the last Apply and that both operations copy, so that the list stays accurate. No existing assertion is loosened or removed, and no production code is touched.

@@ -2,7 +2,8 @@
  * Exercises SettingsService through its two copies: Cached, which tests edit, and Settings, the
  * applied copy that Apply replaces and that Reset restores Cached from. The tests cover the stock
  * file written on first read, a save-and-reload round trip of the cleanup tree, the applied and
- * reset events, the stats file a scan writes, and CryptoService round trips. Because each test
+ * reset events, Reset dropping items added to Cached since the last Apply, the copies Apply and
+ * Reset hand over, the stats file a scan writes, and CryptoService round trips. Because each test
  * starts from Fresh, the first access to Settings finds no file.
  */
 using System;
@@ -121,12 +122,18 @@
                 Assert.Equal("Windows", SettingsService.Settings.Cleanup.Items[SectionNames.Windows].Name);
                 SettingsService.Apply();
                 Assert.Equal(1, applied);
+                // Apply raises only its own event.
+                Assert.Equal(0, reseted);
                 Assert.Equal("Applied", SettingsService.Settings.Cleanup.Items[SectionNames.Windows].Name);
 
                 SettingsService.Cached.Cleanup.Items[SectionNames.Windows].Name = "Dropped";
+                // Apply published a copy, so editing Cached again leaves Settings untouched.
+                Assert.Equal("Applied", SettingsService.Settings.Cleanup.Items[SectionNames.Windows].Name);
                 // Reset discards the unapplied edit and brings Cached back to the applied value.
                 SettingsService.Reset();
                 Assert.Equal(1, reseted);
+                // Reset raises only its own event.
+                Assert.Equal(1, applied);
                 Assert.Equal("Applied", SettingsService.Cached.Cleanup.Items[SectionNames.Windows].Name);
             }
             finally
@@ -134,6 +141,36 @@
                 SettingsService.SettingsApplied -= onApplied;
                 SettingsService.SettingsReseted -= onReseted;
             }
+        }
+
+        [Fact]
+        public void ResetDropsItemsAddedToCachedSinceTheLastApply()
+        {
+            int stock = SettingsService.Settings.Cleanup.Items[SectionNames.General].Items.Count;
+            DirectoryCleanupItem kept = new DirectoryCleanupItem();
+            kept.ID = "kept";
+            kept.PathName = "/tmp/kept";
+            SettingsService.Cached.Cleanup.Items[SectionNames.General].Items.Add(kept);
+            SettingsService.Apply();
+
+            DirectoryCleanupItem dropped = new DirectoryCleanupItem();
+            dropped.ID = "dropped";
+            dropped.PathName = "/tmp/dropped";
+            SettingsService.Cached.Cleanup.Items[SectionNames.General].Items.Add(dropped);
+            // Until Apply or Reset, the second item exists only in Cached.
+            Assert.Equal(stock + 2, SettingsService.Cached.Cleanup.Items[SectionNames.General].Items.Count);
+            Assert.Equal(stock + 1, SettingsService.Settings.Cleanup.Items[SectionNames.General].Items.Count);
+
+            SettingsService.Reset();
+            ICleanupItem general = SettingsService.Cached.Cleanup.Items[SectionNames.General];
+            // Reset keeps what was applied, in its place, and drops only the later addition.
+            Assert.Equal(stock + 1, general.Items.Count);
+            Assert.Equal("/tmp/kept", ((DirectoryCleanupItem)general.Items["kept"]).PathName);
+            Assert.Equal("kept", general.Items[stock].ID);
+
+            // Reset hands Cached a copy too, so a later edit there does not reach Settings.
+            general.Items.Add(new DirectoryCleanupItem());
+            Assert.Equal(stock + 1, SettingsService.Settings.Cleanup.Items[SectionNames.General].Items.Count);
         }
 
         [Fact]
